The fan always spans a full circle: its spokes are spread over 360 degrees and the last one is always joined back to the first, so a half-circle gauge or a wedge cannot be made with it. Let the covered angle be set in the inspector and changed from a script at run time, with the mesh following. A partial fan should have a spoke at each end and stay open between them, and automatic rotation should centre it on straight up. Fans left at a full circle must come out exactly as today, and vertex numbering must not change.

The full circle is built into the present code in two separate spots. UpdateRotation sets SeparationAngle to -360f/SideCount, so the spokes always go all the way round. CreateGeometry then allocates SideCount*3 indices and finishes by writing 1 into the last slot, which joins the last spoke back to the first. Neither depends on anything a user can set except SideCount, which only changes how many spokes share the full circle, so no combination of GeometryRotation, GeometryScale and SideCount yields a half circle.

Changing only the spacing would not be enough. If five spokes were squeezed into 180 degrees while the closing triangle stayed, that triangle would run from the centre to the last spoke and back to the first, across the part that should be empty. At exactly 180 degrees it would be a flat sliver, and below that it would lie over the fan with its winding reversed. The spacing and the triangle list have to agree on whether the fan is open, so I want a single test for that which both consult.

The spacing itself also differs between the two cases. In a closed circle there are as many gaps as spokes, because the last gap leads back to the first spoke. In an open arc with a spoke at each end there is one gap fewer. Dividing the arc by SideCount would leave the final spoke one step short of the requested angle, so the open case divides by SideCount-1.

Take SideCount 5 and a wanted arc of 180. Today the angle is ignored: the step is -72, automatic rotation gives -36, the index array holds 15 entries and the last triangle is (0, 5, 1). With the new lines the step is -45 and the rotation is 90, so the spokes stand at 90, 45, 0, -45 and -90 degrees. The array holds 12 entries and the last triangle is (0, 4, 5), with nothing joining spoke 5 to spoke 1.

Now take the default SideCount of 8 with the arc left at 360. The present step is -45 and the automatic rotation -22.5, with 24 indices ending in 1. The new code goes down the closed branch and evaluates the same expressions, so it gets the same numbers. The field starts at 360, and Unity keeps a field's initial value when saved data has no entry for it, so existing scenes and prefabs should stay closed.

Automatic rotation needs its own rule for an arc. Half a step makes sense for a ring, where the aim is that no spoke sits straight up, but on an arc it would leave the shape leaning to one side. Turning the first spoke to plus half the arc puts the two ends at equal angles either side of up. One consequence is that an odd spoke count puts the middle spoke straight up, so the existing comment about that has to apply to the closed case only. With AutoCalculateRotation off, GeometryRotation is left alone and simply says where the first spoke points, as it does now.

I considered dropping vertices or adding a duplicate end vertex to express the opening, but the numbering is something other code leans on. ResearchWidget derives from this class and writes straight into Vertices by spoke index, and ResearchWidgetManager asks for the screen position of side+1 and of 0. Keeping the centre at 0 and the spokes at 1 to SideCount means all of that still addresses the same points, and only the index array gets shorter.

In the loop every spoke must still get its position, including the last one of an open arc, so the exit has to come after the position is stored and before any index is written. At that moment i equals SideCount while the triangle count is SideCount-1. Without the exit, the write to Triangles[currT] would land past the end of the shorter array. For a closed fan the condition is never met, and the last triangle still gets its final index corrected to 1 afterwards.

A single spoke cannot span an arc, and SideCount-1 would then be a division by zero. I treat the fan as open only when there are at least two spokes, so SideCount 1 keeps its present path whatever the angle is. Two spokes over 90 degrees give a step of -90, a rotation of 45 and exactly one triangle, which is the smallest useful wedge.

For run-time use, assigning the field alone does not rebuild anything, so a public method takes the angle, clamps it to between 1 and 360 and calls CreateGeometry. If there are no side values yet it only stores the angle, and the first build picks it up. The inspector slider has the same limits. A script can still put an odd number directly in the field: above 360 counts as a closed circle, while zero would collapse the spokes onto one line. The method is the safe route for that reason.

A test should pin the closed default first: 24 indices for 8 spokes, the last of them 1, and unchanged positions. Then it should check an open arc for its end angles, its index count and the absence of any triangle holding both the first and last spoke when there are more than two, and that going back to 360 closes the ring again. What still has to be checked is whether ResearchWidget treats the first and last spokes as neighbours when it handles the pointer; if so, it probably needs its own adjustment before it is used with a partial arc.

@@ -2,13 +2,21 @@
 
 /// <summary>
 /// Builds a fan mesh: vertex 0 is the centre and vertices 1 to SideCount lie on spokes whose length
-/// follows SideValues.
+/// follows SideValues. The spokes fill a full circle, or only a part of it when ArcAngle is below 360.
 /// </summary>
 public class GeometryDrawer : MonoBehaviour {
 	public float GeometryRotation = 0;
 	public float GeometryScale = 2;
 	public bool AutoCalculateRotation = true;
 	public int SideCount = 8;
+	
+	protected const float FullCircle = 360f;
+	protected const float MinArcAngle = 1f;
+	
+	// Degrees the fan covers, clockwise from the first spoke. At 360 the fan closes on itself;
+	// anything less leaves it open between the last spoke and the first.
+	[Range(MinArcAngle, FullCircle)]
+	public float ArcAngle = FullCircle;
 	
 	public float StartOffset = 0.2f;
 	
@@ -35,7 +43,15 @@
 		CreateGeometry ();
 	}
 	
-	//gets a SepAng,GeomRot,GeomScale,SideCount,StartOffset
+	//Changes the covered angle and rebuilds the fan with the current side values
+	public void SetArcAngle(float NewArcAngle)
+	{
+		ArcAngle = Mathf.Clamp(NewArcAngle, MinArcAngle, FullCircle);
+		// Without side values there is nothing to build yet; the first build picks the angle up.
+		if(SideValues != null) CreateGeometry ();
+	}
+	
+	//gets a SepAng,GeomRot,GeomScale,SideCount,ArcAngle,StartOffset
 	public void CreateGeometry()
 	{
 		UpdateRotation();
@@ -45,20 +61,25 @@
 		GeometryMesh.Clear();
 		//Vertices and Triangles creating with a defined geometry and sides number
 		Vertices = new Vector3[SideCount+1];
-		Triangles = new int[SideCount*3];
+		//A closed fan has one triangle per spoke, an open one has one per gap between its spokes
+		bool openArc = IsOpenArc();
+		int triangleCount = openArc ? SideCount-1 : SideCount;
+		Triangles = new int[triangleCount*3];
 		int currT = 1;
-		//Each vertex gets a position and a triangle is described for it
+		//Each vertex gets a position and, if a spoke follows it, a triangle is described for it
 		for(int i=1; i < Vertices.Length; ++i)
 		{
 			Vertices[i] = FormWantedVector(i-1,SideValues[i-1]);
+			// The last spoke of an open arc has no next spoke to join.
+			if(i > triangleCount) break;
 			// Each triangle is (0, i, i+1); Triangles[currT-1] stays 0 by default, so the centre
 			// is never written explicitly.
 			Triangles[currT] = i;
 			Triangles[currT +1] = i+1;
 			currT +=3;			
 		}
-		//Last index triangle is set manually
-		Triangles[Triangles.Length-1] = 1;
+		//In a closed fan the last index is set manually, to join the last spoke to the first
+		if(!openArc) Triangles[Triangles.Length-1] = 1;
 		//Final set to mesh
 		GeometryMesh.vertices = Vertices;
 		GeometryMesh.triangles = Triangles;	
@@ -66,6 +87,12 @@
 		//Colidre
 		meshCollider.sharedMesh = null;
 		meshCollider.sharedMesh = GetComponent<MeshFilter>().sharedMesh;
+	}
+	
+	// True when the fan covers only part of the circle. A single spoke cannot span an arc, so it
+	// always counts as closed.
+	protected bool IsOpenArc(){
+		return SideCount > 1 && ArcAngle < FullCircle;
 	}
 	
 	protected Vector3 FormWantedVector(int vertexIndex,float sideVal){
@@ -78,10 +105,20 @@
 	}
 	
 	public void UpdateRotation(){
-		// Negative spacing lays the spokes clockwise; auto rotation turns them by half a step so
-		// no spoke sits straight up.
-		SeparationAngle = -360f/SideCount;
-		if(AutoCalculateRotation) GeometryRotation =  SeparationAngle/2;
+		// Negative spacing lays the spokes clockwise.
+		if(IsOpenArc())
+		{
+			// With a spoke at each end there is one gap fewer than there are spokes. Auto rotation
+			// centres the arc on straight up.
+			SeparationAngle = -ArcAngle/(SideCount-1);
+			if(AutoCalculateRotation) GeometryRotation = ArcAngle/2;
+		}
+		else
+		{
+			// Auto rotation turns the spokes by half a step so no spoke sits straight up.
+			SeparationAngle = -FullCircle/SideCount;
+			if(AutoCalculateRotation) GeometryRotation = SeparationAngle/2;
+		}
 	}
 
 
